In the reinforce window, choosing a different material while one is already in the slot only brings up an "already registered" message, so the player has to clear the slot by hand and pick again. Picking another material should simply replace the old one, which goes back to the inventory list, and the success rate should follow the new choice. Backing out of a confirmation should also leave everything as it was. Today the shared target item is left naming the rejected material, although the target slot still shows the real target.

Two things go wrong in the material half of this window, and they have separate causes. When a target is set and the player accepts an item in the detail popup, the handler writes that item into NHUIHelper.TargetItem and starts OnAddMaterialCheck, which reads it back from there. A shared field that is meant to name the target is doing duty as a parameter.

The first consequence is the state left behind when the player backs out. The only places that point TargetItem back at the target slot's item are inside OnAddMaterial: one in the branch for an occupied slot, one at the very end. The check can finish at a yield break before it ever calls OnAddMaterial, and then nothing restores the field. The target slot still holds the real target while TargetItem names a material the player has just refused.

The second problem is what the player meets more often. OnAddMaterial begins by testing whether the material slot already holds an item. If it does, it shows ITEM_REINFORCE_ALREADYSIGN, restores TargetItem and returns. The player has by then read the detail popup, accepted it and possibly answered further questions, only to be told that the choice cannot be used.

Take target A with material B in its slot, and let the player accept C. Under the present lines TargetItem goes from A to C, the message appears, TargetItem returns to A, and B stays in the slot. Under the new lines TargetItem is A throughout, B goes back to the inventory list, C takes the slot and leaves the list, and the success rate text is written for C.

Now take target A with an empty material slot, and let the player accept an equipped C but decline the question that follows. At present TargetItem is C when the coroutine ends, although the slot shows A. With the new lines the coroutine ends having touched nothing shared, so TargetItem is still A and the material slot is still empty.

The smallest repair for the stale field would be to restore it before every early exit. I don't want that, because it keeps the borrowed field and makes each future exit responsible for remembering it. It also does nothing for a coroutine that is stopped from outside while a question is open, since no line after the wait runs then. Passing the candidate as an argument to OnAddMaterialCheck and on to OnAddMaterial removes the window of time in which the field is wrong, so there is nothing left to restore.

With the argument in place, both assignments back to m_uiEquipIcon.GetEquipItem in OnAddMaterial lose their purpose and can go. They would only matter if something else changed TargetItem while a material is being chosen. Nothing in the material path would do that any more, though whether a detail popup writes to the field is worth a quick check, since it does seem to use choiceItem.

For the replacement itself I need one operation: give the slot's item back to the list, then empty and hide the slot. OnRemoveMaterial already contains it and OnRemoveTarget contains its first half. I put it in one method, ReturnMaterial, and let all three situations use it. A third copy in OnAddMaterial would be shorter to write, but forgetting to return an item makes it vanish from the list, which is a poor thing to keep in several versions.

Calling OnRemoveMaterial from OnAddMaterial is the other obvious route. It also blanks the success rate and resets the preview, both of which OnAddMaterial fills in again straight afterwards, and it is written as a click handler taking the clicked icon. The narrower method does only what a replacement needs, and OnRemoveMaterial keeps its extra clearing for when the slot really ends up empty.

Order matters in two places. The old material must be handed back before the slot is overwritten, because the slot is where it is read from; ReturnMaterial therefore runs first in OnAddMaterial. It must also run only after the questions are answered, so that declining C keeps B where it is. Since OnAddMaterial is reached only at the end of the check, that follows without any extra state.

ReturnMaterial does nothing when the slot is empty, which makes the ordinary first placement of a material unchanged and lets OnRemoveTarget call it without its own test. In OnRemoveTarget the slot is now emptied a little earlier than before, just ahead of the target being handed back. In OnRemoveMaterial the returned item is read from m_uiMaterialIcon instead of the clicked icon; these are the same object, as the handler is attached to that slot alone.

I don't add a question before replacing. The player has already accepted the new item in the detail popup, and placing a material consumes nothing; it only moves items between the slot and the list. A wrong replacement is undone by picking the earlier item again, so one more popup would bring back much of the friction this is meant to remove.

The two detail popups for materials, one for set items and one for the rest, had identical reply bodies. Since both have to change in the same way, I move the body into OnMaterialDetailReply, which starts the check on Ok and puts choiceItem back whatever the answer. The popup types and their Reinforce_Equip modes stay as they are. The opening comment and the one above OnRemoveItem describe the borrowed field and who returns the material, so both have to be brought into line.

Tests should pin the transitions. Placing B and then accepting C must leave exactly C in the slot, with B listed once and C not listed. Declining C must leave B in the slot and TargetItem equal to the target, and the same must hold with an empty slot. Removing the target after a replacement should return C and the target but not B a second time. The last case catches a double return, which is the likeliest mistake in this kind of bookkeeping.

@@ -3,9 +3,9 @@
  * from an inventory list, sees a preview, success rate and gold cost, and then sends the reinforce
  * request to the server. ReflashState hands the inventory window click, disable and sort
  * callbacks. Clicks go through ErrorDialog and detail popups, then into OnAddTarget or
- * OnAddMaterialCheck. NHUIHelper.TargetItem is shared state: it holds the target, but briefly
- * holds a candidate material until OnAddMaterial points it back at the target slot's item. Items
- * placed in a slot leave the inventory list and are given back when the slot is cleared.
+ * OnAddMaterialCheck. NHUIHelper.TargetItem is shared state: it holds the target only, and a
+ * candidate material is passed along as an argument. Items placed in a slot leave the inventory
+ * list and are given back when the slot is cleared or its material is replaced by another one.
  */
 using UnityEngine;
 using System.Collections;
@@ -247,40 +247,35 @@
 		else
 		{
 			// 재료 장비 추가
+			// The reply handler gets the candidate itself, so TargetItem keeps naming the target
+			// whatever the player answers.
 			if( icon.SetItemID > 0 )
 			{
 				NHGUIPopup< NHPopup_EquipSetItemDetailSelect >.Show( (reply) => {
-						if( reply == PopupReply.Ok )
-						{
-							// TargetItem is set to the candidate material here. OnAddMaterial
-							// reads it and then restores it to the target slot's item.
-							NHUIHelper.TargetItem = icon;
-							StartCoroutine( OnAddMaterialCheck() );
-						}
-
-						NHUIHelper.choiceItem = tempIcon;
+						OnMaterialDetailReply( reply, icon, tempIcon );
 				},icon,NHPopup_EquipSetItemDetailSelect.eMode.Reinforce_Equip);
 			}
 			else
 			{
 				NHGUIPopup< NHPopup_EquipItemDetailSelect >.Show( (reply) => {
-						if( reply == PopupReply.Ok )
-						{
-							NHUIHelper.TargetItem = icon;
-							StartCoroutine( OnAddMaterialCheck() );
-						}
-
-						NHUIHelper.choiceItem = tempIcon;
+						OnMaterialDetailReply( reply, icon, tempIcon );
 				},icon,NHPopup_EquipItemDetailSelect.eMode.Reinforce_Equip);
 			}
 		}
+	}
+
+	// 재료 상세 팝업 응답
+	void OnMaterialDetailReply(PopupReply reply, Item icon, Item prevChoice)
+	{
+		if( reply == PopupReply.Ok )
+			StartCoroutine( OnAddMaterialCheck( icon ) );
+
+		NHUIHelper.choiceItem = prevChoice;
 	}
 	//------------------------------------------------------------------
 	// 재료 장비 추가
-	IEnumerator OnAddMaterialCheck()
-	{
-		Item icon = NHUIHelper.TargetItem;
-
+	IEnumerator OnAddMaterialCheck(Item icon)
+	{
 		// 장착 장비인지 체크
 		if (icon.isEquiped)
 		{
@@ -301,22 +296,18 @@
 				yield break;
 		}
 
-		OnAddMaterial();
-	}
-	void OnAddMaterial( )
+		OnAddMaterial( icon );
+	}
+	void OnAddMaterial( Item icon )
 	{
 		// 프로필 받아오기
 		int iResult = 0;
 		User user = ArdorServer.MyUser;
-		Item icon = NHUIHelper.TargetItem;
 
 		// 소재 아이콘이 이미 예약된 경우
-		if (m_uiMaterialIcon.IsInstEquipItem)
-		{
-			NHGUIPopup<NHPopup_SimpleMessage>.Show(TextLoader.Get(eCommon.ITEM_REINFORCE_ALREADYSIGN));
-			NHUIHelper.TargetItem = m_uiEquipIcon.GetEquipItem;
-			return;
-		}
+		// The earlier material goes back to the inventory list and the new one takes its place.
+		// This runs after every confirmation, so a cancelled choice keeps the earlier material.
+		ReturnMaterial();
 
 		int maxValue = 0;
 
@@ -347,11 +338,27 @@
 			uiLabSuccessRate.text = NHCommonUtils.Fmt(TextLoader.Get(eCommon.ITEM_REINFORCE_SUCCESSCHACEDESC), (object)successValue);
 		}
 
-		// The material leaves the inventory list while it sits in the slot; OnRemoveMaterial or
-		// OnRemoveTarget adds it back.
+		// The material leaves the inventory list while it sits in the slot; ReturnMaterial adds
+		// it back.
 		m_uiEquipIconInv.OnRemoveItem(icon);
-
-		NHUIHelper.TargetItem = m_uiEquipIcon.GetEquipItem;
+	}
+
+	/// <summary>
+	/// Gives the material in the slot back to the inventory list, then empties and hides the slot.
+	/// Does nothing when the slot holds no item. The preview and success rate are left to the caller.
+	/// </summary>
+	void ReturnMaterial()
+	{
+		if (m_uiMaterialIcon.IsInstEquipItem == false)
+			return;
+
+		// The item is read from the slot, so it has to be returned before the slot is emptied.
+		m_uiEquipIconInv.OnAddItem( m_uiMaterialIcon.GetEquipItem );
+
+		m_uiMaterialIcon.SetItemInfo((param) =>
+		{
+		}, eDeckType.Invalid);
+		m_uiMaterialIcon.cachedGameObject.SetActive(false);
 	}
 
 	// 강화 대상 추가
@@ -402,13 +409,7 @@
 			uiLabSuccessRate.text = string.Empty;
 		}
 
-		// Gives the material back to the inventory before the slot is emptied.
-		m_uiEquipIconInv.OnAddItem( _icon.GetEquipItem );
-
-		m_uiMaterialIcon.SetItemInfo((param) =>
-		{
-		}, eDeckType.Invalid);
-		m_uiMaterialIcon.cachedGameObject.SetActive(false);
+		ReturnMaterial();
 
 		m_uiPreviewIcon.SetItemInfo((param) =>
 		{
@@ -419,8 +420,7 @@
 	void OnRemoveTarget(NHGUIItem_EquipIcon _icon)
 	{
 		// 소재가 존재할경우에는 소재를 인벤토리 슬롯으로 이동...
-		if (m_uiMaterialIcon.IsInstEquipItem)
-			m_uiEquipIconInv.OnAddItem( m_uiMaterialIcon.GetEquipItem );
+		ReturnMaterial();
 
 		// 이전 타겟팅 복구
 		m_uiEquipIconInv.OnAddItem( m_uiEquipIcon.GetEquipItem );
